When an existing object instruction is opened, edited and saved, the saved file still carries the modification date it had when it was opened. A newly created instruction keeps the time it was constructed, however much later it is filled in and saved. Anyone comparing two copies by date cannot tell which is newer.

Saving should give an edited or never-saved instruction the current time as its modification date, both in the file and in the instruction held in memory. Opening and saving without edits must leave the date alone, and so must a date the caller has set.

The header's modification date is written in one place, the object initializer in the constructor, where it gets DateTime.Now next to CreationDate. The comment there says outright that both dates come from construction and not from save time. SaveObjectInstruction_v3p5 sets version and versionDate and then hands the instruction to StanForD2010Helpers.SaveStanForD2010File, with nothing about the header in between. So the modification date really records when the object was built, or whatever the opened file happened to say.

An example shows the effect. Take a file whose header says it was modified 2013-05-02 10:00. I open it, append a product through the ObjectInstruction property and save on 2014-03-10 at 09:30. Under the present lines the instruction passed to the helper still says 2013-05-02 10:00, although its content is new. Under the new lines it says 2014-03-10 09:30, and the creation date is untouched.

The simplest cure would be to assign DateTime.Now on every save. I reject that because it swaps one wrong date for another. Opening a file and saving it under a second name would make the copy look newer than its source although nothing in it differs. A modification date is only worth reading if it moves when the content does, so save has to know whether there was an edit.

Edits happen directly on the object graph that the ObjectInstruction property hands out, so this class is never told about them. A changed flag in the setter would miss almost everything, since a caller normally alters members of the held instruction and does not replace it. The types come from the schema namespace, and I do not want to thread change tracking through them. What remains is to compare content at save time with content remembered earlier.

For the comparison I serialize the instruction to a string with XmlSerializer, which this file already imports, and keep the result in m_StoredContent. XML is the right basis because it is the form the instruction takes on disk. A hand-written comparison of the fields would have to follow every part of the schema and would quietly go stale. RememberStoredState takes the snapshot at the end of a successful open and again after a successful save.

The snapshot on open is taken after InitializeMandatoryObjects, and that order matters. Anything that call fills in is our own normalisation and not something the user did. If the snapshot came first, a file lacking such an entry would look edited the moment it was opened. For the same reason UpdateModificationDate runs before save forces version to 3.5. A file stamped with an older version and saved untouched gets the new version string but keeps its modification date.

A new instruction has no snapshot, and I leave it that way on purpose. Serializing in the constructor would cost time for every caller, including those that construct the object only to open a file straight afterwards. A null m_StoredContent simply means that nothing has been opened or saved yet, so the first save counts as an edit. An instruction constructed at 08:00, filled in and saved at 11:15 is then dated 11:15, where today it is dated 08:00.

Some callers may set the modification date themselves, and they should not lose it. That is why the class also keeps m_KnownModificationDate, the value it last read or wrote. If the header holds a different date at save time, somebody outside chose it, and UpdateModificationDate returns without touching it. The same rule covers an instruction assigned through the property setter, which arrives with its own date and keeps it on that save. The one case I cannot tell apart is a caller assigning exactly the date already there while also editing content; that counts as an ordinary edit.

Missing pieces need a decision too. If the instruction has no header at all, I leave it so, because a header made up here would lack a proper creation date and country code, and inventing those is not the job of a date update. If the header exists but has no modification date, an edited instruction gets a new ModificationDateType, while an unedited one stays without. Where the date object already exists I only set its Value, so anything else it carries survives.

A save that fails must not confuse the next attempt. The date is set before the helper writes, since it has to be in the file, but the snapshot is renewed only after the helper returns. UpdateModificationDate also stores its own new date in m_KnownModificationDate at once. Without that, a retry would find an unfamiliar date, take it for the caller's choice and keep the time of the failed attempt. With it, the retry still sees changed content and a known date, and stamps the current time again.

Open has a rejection path of its own, the exception for a file without an object definition. The snapshot comes after that check, so a rejected file is never remembered as stored state. The instruction held by then is one the caller has just been told is unusable, and I leave that behaviour as it is. Should somebody save it anyway, its date will most likely differ from the remembered one and therefore be kept.

The price is one extra serialization on open and up to two on save. ProductInstructionInterface_v3p5 constructs this class, opens a file and loops over GetProductList, so it pays for a snapshot that a pure reader has no use for. Object instructions are probably small enough for that not to matter, and what that caller gets back is the same list. I considered taking the snapshot lazily, when the property is next read, but after a save the caller may still hold the instruction from an earlier read, and by then it is already too late to trust that nothing has changed.

For a caller the visible differences are narrow. No signature changes, and save still returns the file name followed by " sparad.". What does change is that the header in memory can hold a new modification date after a save, because the held instruction is the very object being written. I think that is right, since memory and file should agree, and the next edit is then measured from there.

Tests should pin the date rule from both sides. Open a file with an old date, save it unedited and expect the old date; change one product and expect a date no earlier than the start of the save. Save twice after a single edit and expect the second save to leave the date alone. Set a date by hand along with an edit and expect that date in the file. A file with an older version string deserves its own case, expecting version 3.5 and an unchanged modification date, because the order of the calls in save is what guarantees it.

@@ -3,8 +3,10 @@
  * m_ObjectInstruction, which every member reads or replaces. The constructor builds a new
  * instruction with fixed units, a version stamp and a message header. OpenObjectInstruction_v3p5
  * swaps in one deserialized from XML, and SaveObjectInstruction_v3p5 writes the held one through
- * StanForD2010Helpers. Both the constructor and the open path end in InitializeMandatoryObjects,
- * so a ForestCertification array is present before any save.
+ * StanForD2010Helpers. Both the constructor and the open path call InitializeMandatoryObjects,
+ * so a ForestCertification array is present before any save. Open and save also remember the
+ * content as XML, so that the next save can tell whether the instruction has been edited and
+ * its modification date has to move.
  */
 using EvdaNix.Schema.StanForD.StanForD2010.V3p5;
 using System;
@@ -22,6 +24,18 @@
         /// it.
         /// </summary>
         private ObjectInstructionType m_ObjectInstruction = null;
+
+        /// <summary>
+        /// The instruction as XML, as it stood after the last successful open or save. Null until
+        /// then, which makes the first save of a new instruction count as an edit.
+        /// </summary>
+        private string m_StoredContent = null;
+
+        /// <summary>
+        /// The modification date this class last read or wrote. Any other date in the header was
+        /// chosen by the caller, and save leaves it alone.
+        /// </summary>
+        private DateTime? m_KnownModificationDate = null;
 
         public ObjectInstructionInterface_v3p5()
         {
@@ -42,8 +56,8 @@
             // consistent; Save recomputes both the same way.
             m_ObjectInstruction.versionDate = StanForD2010Helpers.GetDateTimeForVersion(m_ObjectInstruction.version);
 
-            // Creation and modification dates come from the local clock at construction, not at
-            // save time.
+            // Both dates start from the local clock at construction. The creation date stays there,
+            // while the modification date moves on when an edited instruction is saved.
             MessageHeaderType messageheader = new MessageHeaderType
             {
                 CreationDate = DateTime.Now,
@@ -60,6 +74,7 @@
             };
 
             m_ObjectInstruction.ObjectInstructionHeader = messageheader;
+            m_KnownModificationDate = GetModificationDate();
 
             #endregion
 
@@ -96,13 +111,79 @@
                 Directory.CreateDirectory(directory);
             }
 
+            // The date is settled before the version is forced, so bringing an older file up to
+            // 3.5 does not by itself count as an edit.
+            UpdateModificationDate();
+
             // Every save forces version 3.5 and its date, overwriting whatever a loaded file
             // carried.
             m_ObjectInstruction.version = "3.5";
             m_ObjectInstruction.versionDate = StanForD2010Helpers.GetDateTimeForVersion(m_ObjectInstruction.version);
 
             StanForD2010Helpers.SaveStanForD2010File(filename, m_ObjectInstruction);
+            RememberStoredState();
             return filename + " sparad.";
+        }
+
+        /// <summary>
+        /// Sets the modification date to the current time if the instruction has been edited since
+        /// the last open or save, or has never been saved.
+        /// </summary>
+        private void UpdateModificationDate()
+        {
+            MessageHeaderType header = m_ObjectInstruction.ObjectInstructionHeader;
+            if (header == null)
+            {
+                return;
+            }
+
+            // A date that this class has neither read nor written comes from the caller.
+            DateTime? currentDate = GetModificationDate();
+            if (currentDate.HasValue && currentDate != m_KnownModificationDate)
+            {
+                return;
+            }
+
+            if (m_StoredContent != null && m_StoredContent == GetContentAsXml())
+            {
+                return;
+            }
+
+            if (header.ModificationDate == null)
+            {
+                header.ModificationDate = new ModificationDateType();
+            }
+            header.ModificationDate.Value = DateTime.Now;
+
+            // Remembered at once, so that a retry after a failed save does not mistake this date
+            // for one set by the caller.
+            m_KnownModificationDate = GetModificationDate();
+        }
+
+        private void RememberStoredState()
+        {
+            m_StoredContent = GetContentAsXml();
+            m_KnownModificationDate = GetModificationDate();
+        }
+
+        private DateTime? GetModificationDate()
+        {
+            MessageHeaderType header = m_ObjectInstruction.ObjectInstructionHeader;
+            if (header == null || header.ModificationDate == null)
+            {
+                return null;
+            }
+            return header.ModificationDate.Value;
+        }
+
+        private string GetContentAsXml()
+        {
+            XmlSerializer serializer = new XmlSerializer(m_ObjectInstruction.GetType());
+            using (StringWriter writer = new StringWriter())
+            {
+                serializer.Serialize(writer, m_ObjectInstruction);
+                return writer.ToString();
+            }
         }
 
 
@@ -139,6 +220,10 @@
             }
 
             InitializeMandatoryObjects();
+
+            // Remembered after the mandatory objects are in place, so that filling them in does not
+            // look like an edit at the next save.
+            RememberStoredState();
         }
 
 
